The upload status, cancel, close, and cancel-and-close requests each accept only one video in `videoId`. A page with several uploads has to send a separate request per video, and a list of GUIDs is treated as a bad ID. Let `videoId` carry several GUIDs separated by commas. For several videos, status should return one object with an `Uploads` array, each entry labelled with its `VideoID`. The other three should handle every video they can and answer a single `1`, or `0` if any ID was invalid or failed. Requests naming one video must keep today's replies.

The upload actions share one status store keyed by the video item GUID, so the data for any number of uploads sits in one place. The way in is narrower than the store: `GetUploadStatus`, `CancelUpload`, `CloseUpload` and `CancelAndCloseUpload` each read `videoId` and hand the whole text to `Guid.TryParse`. A page that follows five uploads therefore needs five requests per polling round and five more to cancel them all. The upload requests themselves are probably long-running, so these extra calls would compete with them for the browser's connections.

I take a value of two GUIDs joined by a comma and follow it through the present code. In `GetUploadStatus` the parse fails, `itemID` is left as `Guid.Empty`, and that key is looked up. There is presumably no entry for it, so `status.IsFailed` throws and the catch block answers "Error: Cannot get an uploading process status" with `Failed` 1. In the other three actions the same value fails the parse and the method returns without writing anything. So a list has no useful meaning today, and giving it one takes nothing from a caller who sends a proper single ID.

I prefer to widen `videoId` over inventing new `type` numbers. The operations are the same, only applied more than once, and four extra codes would duplicate the dispatch for no gain. There is also a small bonus: ASP.NET joins repeated query keys with commas, so `videoId=a&videoId=b` arrives as the same text as a list and works without further code.

The reading of the list belongs in one helper, `GetVideoIds`. It has one trap. One of the formats `Guid.TryParse` accepts is the hexadecimal form, which contains commas itself. Splitting first would break such a value, which is valid today. So the helper first tries the whole text as one GUID and splits only when that fails. Blank pieces are dropped, which means a GUID with a trailing comma now counts as that one video instead of an invalid value.

Duplicates matter for status in particular. A failed upload is reported once: the code sets `Status` to 0 and `IsFailed` to false after building the failure reply. If the same ID stood twice in a list, the first entry would say it failed and the second would show a healthy upload at 0, which is confusing. Removing repeated texts, ignoring case, avoids this for the ordinary situation. Two different spellings of one GUID, say with and without braces, would still count as two, and I accept that because a page will normally write its IDs in one way.

For status I want the per-video logic to stay as it is and only stop writing to the response itself. `ReadUploadStatus` returns an `UploadResponseProperties` where the present code sends one, with the same messages and the same `Failed` values. With one video, or with none, `GetUploadStatus` sends that object directly. An absent `videoId` passes null to the reader, which ends at `Guid.Empty` and the generic error just as it does now.

With several videos the reply needs a shape of its own. A bare JSON array would be the shortest, but the existing web tests parse replies from this handler as a JSON object, and client code probably does the same. Wrapping the entries as `Uploads` keeps the body an object in both situations. Each entry is the same type as the single reply, so a client can reuse its handling, and `VideoID` tells it which upload the entry is about.

I fill `VideoID` with the text the caller sent, trimmed, and not with a reformatted GUID. The page can then match entries against its own IDs without caring about braces or letter case. It also lets an unparsable piece come back under its own name with the generic error, while its neighbours still report their progress.

As an example, say the first video is at 40 and the second has failed at 60. Today a list of the two yields only the generic error. Under the new lines the reply has two `Uploads` entries in request order: the first with `Status` 40 and `Failed` 0, the second with "Upload process is failed on 60% !" and `Failed` 1. The second entry is then reset, so the next poll shows it as non-failed at 0, the same one-time report a single request gives.

The three cancel and close actions are nearly identical shells: the same `SecurityDisabler` block, the same parsing, the same '1' and '0' writes, and a log line that differs in a few words. Putting a loop into each would triple the new rules as well. I move the shell into `ForEachVideo`, which takes the wording for the log line and the work for one GUID. The log text comes out the same for each action, and the work still runs inside a `SecurityDisabler`, so the conditions for `CancelStatus` and for the delete are unchanged.

Their reply is a bare character, and callers probably compare it directly, so I keep it that way for lists too. '1' means the action went through for every video; '0' means at least one ID was invalid or threw. An exception for one video is caught inside the loop, so the others are still processed. Stopping at the first failure would be simpler, but then cancelling five uploads could leave three running because the second one had a problem.

A '0' does not say which video went wrong. That is a limit of the bare reply, and I find it acceptable: the log carries the exception message, and the page can ask for the status of the whole list afterwards. Turning these replies into JSON would be richer but would break whoever checks for '1' today. For a single invalid ID, and for a missing one, the helper returns without writing, because that empty answer is what the present code gives.

`CloseUpload` keeps its own rule inside the loop body. For each GUID it still fetches the status, deletes the item only when an entry exists with `Status` below 100, and leaves the item alone otherwise. A list that mixes a finished upload with a running one therefore removes only the running one and still answers '1', since keeping a finished video is not a failure.

Tests should pin the single-video replies first: a plain object for status, '1' for a cancel, an empty body for a cancel with one bad ID. Then a list of two for status, checking order, `VideoID` and the one-time failure report; a list with one bad piece for each of the three other actions, checking that the good video is handled and the answer is '0'; and a GUID in the hexadecimal form, which must be taken as one video. Very long lists are bounded by the query string limit, 2048 characters by default in ASP.NET, which is room for roughly fifty GUIDs and enough for an upload page.

@@ -3,10 +3,11 @@
  * 'type' query value and hands the request to one static method per action. The upload actions all
  * share VideoUploadManager.UploadVideoStatuses, keyed by the video item GUID: BufferingVideo
  * uploads, GetUploadStatus reports progress, and the cancel and close actions change or end an
- * upload for the same GUID. LoadContent runs ContentManagingPipeline under the process name
+ * upload for the same GUID. The status, cancel and close actions take one GUID in videoId or
+ * several separated by commas. LoadContent runs ContentManagingPipeline under the process name
  * 'LoadSyncProcess', and GetLoadStatus reads a Sitecore job named 'LoadSyncProcess_' plus the
  * account GUID. Replies are JSON written by SendResponce, except the cancel and close actions,
- * which write a bare '1' or '0'.
+ * which write a single bare '1' or '0', also for a list.
  */
 using System;
 using System.Collections.Generic;
@@ -201,103 +202,102 @@
         }
 
         /// <summary>
-        /// Reports the progress stored for the videoId GUID; Status is read as a percentage, as the
+        /// Reports the progress of every video named in videoId. One video gets a plain status
+        /// reply; several get an object whose Uploads list holds one such reply per video, in
+        /// request order and labelled with VideoID.
+        /// </summary>
+        private static void GetUploadStatus(HttpContext context)
+        {
+            var videoIds = GetVideoIds(context);
+            if (videoIds.Count <= 1)
+            {
+                SendResponce(context, ReadUploadStatus(videoIds.FirstOrDefault()));
+                return;
+            }
+            var uploads = new List<UploadResponseProperties>();
+            foreach (var videoId in videoIds)
+            {
+                var upload = ReadUploadStatus(videoId);
+                // The ID goes back as the caller wrote it, so the caller can match it.
+                upload.VideoID = videoId;
+                uploads.Add(upload);
+            }
+            SendResponce(context, new { Uploads = uploads });
+        }
+
+        /// <summary>
+        /// Builds the status reply for one video GUID; Status is read as a percentage, as the
         /// failure message shows.
         /// </summary>
-        private static void GetUploadStatus(HttpContext context)
+        private static UploadResponseProperties ReadUploadStatus(string videoId)
         {
             try
             {
-                var videoId = context.Request.QueryString.Get("videoId");
                 var itemID = Guid.Empty;
                 // An unparsable videoId leaves Guid.Empty, which is then looked up like any other
                 // key.
                 Guid.TryParse(videoId, out itemID);
                 var status = MediaContent.Upload.VideoUploadManager.UploadVideoStatuses.GetStatus(itemID);
                 // When no entry exists for the GUID, status is null, this line throws, and the
-                // catch block sends the generic error reply.
+                // catch block returns the generic error reply.
                 if (status.IsFailed)
                 {
-                    SendResponce(context, new UploadResponseProperties
+                    var failure = new UploadResponseProperties
                         {
                             Message = string.Format("Upload process is failed on {0}% !", status.Status), 
                             Failed = 1
-                        });
-                    // The failure is cleared after it is reported, so it is reported once and the
+                        };
+                    // The failure is cleared once its reply is built, so it is reported once and the
                     // next poll sees a non-failed status at 0.
                     status.Status = 0;
                     status.IsFailed = false;
-                    return;
-                }
-                SendResponce(context, new UploadResponseProperties
+                    return failure;
+                }
+                return new UploadResponseProperties
                     {
                         Status = status.Status,
                         Failed = 0
-                    });
+                    };
             }
             catch (Exception e)
             {
-                SendResponce(context, new UploadResponseProperties
+                Log.Info(string.Format("OoyalaModule *** OoyalaHttpHandler failed on getting upload status. An exception is:  {0}", e.Message), new object());
+                return new UploadResponseProperties
                     {
                         Message = string.Format("Error: Cannot get an uploading process status", new object[] { }),
                         Failed = 1
-                    });
-                Log.Info(string.Format("OoyalaModule *** OoyalaHttpHandler failed on getting upload status. An exception is:  {0}", e.Message), new object());
-            }
-        }
-
-        /// <summary>
-        /// Calls CancelStatus for the videoId GUID with false, where CancelAndCloseUpload passes
-        /// true. Writes '1' on success, '0' on an exception, and nothing for an invalid GUID.
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Calls CancelStatus for each video named in videoId with false, where
+        /// CancelAndCloseUpload passes true. ForEachVideo writes the reply.
         /// </summary>
         private static void CancelUpload(HttpContext context)
         {
-            try
-            {
-                // SecurityDisabler lifts Sitecore access checks for everything done inside this
-                // block.
-                using (new Sitecore.SecurityModel.SecurityDisabler())
-                {
-                    var videoId = context.Request.QueryString.Get("videoId");
-                    Guid itemID;
-                    if (!Guid.TryParse(videoId, out itemID))
-                    {
-                        return;
-                    }
-                    MediaContent.Upload.VideoUploadManager.UploadVideoStatuses.CancelStatus(itemID, false);
-                    context.Response.ContentType = "text/plain";
-                    context.Response.Write("1");
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Info(string.Format("OoyalaModule *** OoyalaHttpHandler failed on Cancelling Upload form tatus. An exception is{0}", e.Message), new object());
-                context.Response.ContentType = "text/plain";
-                context.Response.Write("0");
-            }
-        }
-
-        /// <summary>
-        /// Deletes the video item from master while its upload status is below 100 percent; a
-        /// finished upload or a missing status entry keeps the item. Replies '1', '0' or nothing,
-        /// as CancelUpload does.
+            ForEachVideo(
+                context,
+                "Cancelling Upload",
+                itemID => MediaContent.Upload.VideoUploadManager.UploadVideoStatuses.CancelStatus(itemID, false));
+        }
+
+        /// <summary>
+        /// For each video named in videoId, deletes the item from master while its upload status is
+        /// below 100 percent; a finished upload or a missing status entry keeps the item. Replies
+        /// '1', '0' or nothing, as CancelUpload does.
         /// </summary>
         private static void CloseUpload(HttpContext context)
         {
-            try
-            {
-                using (new Sitecore.SecurityModel.SecurityDisabler())
-                {
-                    var videoId = context.Request.QueryString.Get("videoId");
-                    Guid itemID;
-                    if (!Guid.TryParse(videoId, out itemID))
-                    {
-                        return;
-                    }
+            ForEachVideo(
+                context,
+                "Closing Upload",
+                itemID =>
+                {
                     var uploadStatus = MediaContent.Upload.VideoUploadManager.UploadVideoStatuses.GetStatus(itemID);
                     if (uploadStatus != null && uploadStatus.Status < 100)
                     {
-                        // Because of the SecurityDisabler above, this Delete runs whatever the
+                        // Because of the SecurityDisabler in ForEachVideo, this Delete runs whatever the
                         // current user's rights are.
                         var itemToRemove = Database.Master.GetItem(new Sitecore.Data.ID(itemID));
                         if (itemToRemove != null)
@@ -305,16 +305,7 @@
                             itemToRemove.Delete();
                         }
                     }
-                    context.Response.ContentType = "text/plain";
-                    context.Response.Write("1");
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Info(string.Format("OoyalaModule *** OoyalaHttpHandler failed on Closing Upload form tatus. An exception is{0}", e.Message), new object());
-                context.Response.ContentType = "text/plain";
-                context.Response.Write("0");
-            }
+                });
         }
 
         /// <summary>
@@ -323,27 +314,55 @@
         /// </summary>
         private static void CancelAndCloseUpload(HttpContext context)
         {
-            try
-            {
-                using (new Sitecore.SecurityModel.SecurityDisabler())
-                {
-                    var videoId = context.Request.QueryString.Get("videoId");
-                    Guid itemID;
-                    if (!Guid.TryParse(videoId, out itemID))
+            ForEachVideo(
+                context,
+                "Cancelling and Closing Upload",
+                itemID => MediaContent.Upload.VideoUploadManager.UploadVideoStatuses.CancelStatus(itemID, true));
+        }
+
+        /// <summary>
+        /// Runs an upload action for every video named in videoId and writes one bare reply: '1'
+        /// when it went through for all of them, '0' when an ID in a list is invalid or the action
+        /// threw. No ID at all, or a single invalid one, gets no reply.
+        /// </summary>
+        private static void ForEachVideo(HttpContext context, string actionName, Action<Guid> action)
+        {
+            var videoIds = GetVideoIds(context);
+            if (videoIds.Count == 0)
+            {
+                return;
+            }
+            var reply = "1";
+            foreach (var videoId in videoIds)
+            {
+                Guid itemID;
+                if (!Guid.TryParse(videoId, out itemID))
+                {
+                    if (videoIds.Count == 1)
                     {
                         return;
                     }
-                    MediaContent.Upload.VideoUploadManager.UploadVideoStatuses.CancelStatus(itemID, true);
-                    context.Response.ContentType = "text/plain";
-                    context.Response.Write("1");
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Info(string.Format("OoyalaModule *** OoyalaHttpHandler failed on Cancelling and Closing Upload form tatus. An exception is{0}", e.Message), new object());
-                context.Response.ContentType = "text/plain";
-                context.Response.Write("0");
-            }
+                    reply = "0";
+                    continue;
+                }
+                try
+                {
+                    // SecurityDisabler lifts Sitecore access checks for everything done inside this
+                    // block.
+                    using (new Sitecore.SecurityModel.SecurityDisabler())
+                    {
+                        action(itemID);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A video that fails does not keep the action from the rest of the list.
+                    Log.Info(string.Format("OoyalaModule *** OoyalaHttpHandler failed on {0} form tatus. An exception is{1}", actionName, e.Message), new object());
+                    reply = "0";
+                }
+            }
+            context.Response.ContentType = "text/plain";
+            context.Response.Write(reply);
         }
 
         /// <summary>
@@ -361,6 +380,27 @@
                     Description = context.Request.QueryString.Get("videoDescription"),
                     IsReupload = !string.IsNullOrEmpty(context.Request.QueryString.Get("isReupload")) && context.Request.QueryString.Get("isReupload").Equals("1")
                 };
+        }
+
+        /// <summary>
+        /// Splits the videoId query value at its commas into trimmed, distinct texts. They are not
+        /// checked here, so a caller can answer for an invalid one.
+        /// </summary>
+        private static List<string> GetVideoIds(HttpContext context)
+        {
+            var value = context.Request.QueryString.Get("videoId") ?? string.Empty;
+            Guid singleId;
+            // The hexadecimal GUID format holds commas itself, so a value that is one GUID is
+            // never split.
+            if (Guid.TryParse(value, out singleId))
+            {
+                return new List<string> { value };
+            }
+            return value.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
